The setting range of a float64 actuator can only be changed one bound at a time, and neither setter looks at the other bound. A caller who mixes up the two values ends up with a minimum above the maximum in native memory, and nothing says so. Callers should be able to replace both bounds in one step, with a reversed or NaN pair refused and the existing range left intact. They should also be able to ask whether the current range is in order. The individual properties and the loading of saved objects must keep working as they do today.

MinSetting and MaxSetting each write one double straight into the native struct. The comment on the MinSetting setter says outright that it makes no comparison against MaxSetting, and the MaxSetting setter is a bare write of the same shape. The object can therefore hold a range whose lower bound is above its upper bound, and this class gives no sign of it.

The obvious cure is to make each setter compare against the other bound, but that breaks correct code. Take an object holding 0 to 1 that should become 5 to 10. A caller who assigns MinSetting first passes through 5 to 1 on the way, so a checking setter would throw on a perfectly good change. Whether a given order of assignments works would then depend on the old range, which is an unpleasant thing to have to know. The setters accept any value today, so they stay as they are.

What is really missing is an operation that sees both values at once. I add SetSettingRange, which takes the minimum and the maximum, checks them as a pair and only then touches native memory. For the move from 0 to 1 up to 5 to 10, it compares 5 with 10, accepts the pair and writes both. The caller never has to think about which bound goes first.

For a mistaken call the difference is plain. Suppose the object holds 0 to 1 and the caller intends -10 to 10 but swaps the values. With the present setters, MinSetting becomes 10, MaxSetting becomes -10, and both writes succeed silently. With SetSettingRange(10, -10) the comparison fails, an ArgumentException is thrown, and the range is still 0 to 1. Both conversions to double and the check come before the first write, so a refused pair cannot leave one bound changed and the other not.

NaN needs a deliberate decision. A test written as minimum greater than maximum would let NaN through, because every ordered comparison with NaN is false. I phrase the rule positively instead: a pair is in order when the minimum is less than or equal to the maximum, and anything else is refused. A pair of 0 and NaN then fails just as 10 and -10 does, and the exception message mentions both causes. Equal bounds pass, since a range of one value is narrow but not contradictory. Infinite bounds pass too when they are in order, which leaves room for an actuator without a practical limit on one side.

The single setters remain unchecked, so a caller who uses them, or who receives an object from elsewhere, needs a way to find out what state it is in. IsSettingRangeOrdered answers that by reading the two properties and applying the same comparison. Keeping the comparison in one small static helper means the property and the method cannot drift apart over equality or NaN. It is a question and not a guard: reading it never throws over a reversed range, it only returns false.

OnDeserialization also writes both bounds, one after the other, from m_minSetting and m_maxSetting. I considered sending it through the checked method and decided against it. A reversed range can be stored today, so saved data may well contain one, and refusing it would turn an odd value into an object that no longer loads. The restore therefore stays unchecked, and the comment there now says so. After loading, a caller can consult the new property if the order matters.

Both paths still end in the same pair of native writes, so I put those in a private WriteSettingRange that does no checking and says as much. It takes the struct pointer from Native once, assigns the two fields and then calls GC.KeepAlive(this). The restore code at present calls KeepAlive after each write; one call after the second write covers both, because the object has to stay reachable until that point anyway. The values and the order in which they are written are unchanged.

The comments need some care. The header says that GC.KeepAlive follows each pointer access, which is no longer literally right once two writes share one call, so I reword it. It also gains a sentence on each of the two new members and notes that deserialization does not check order. The remark on the MinSetting setter stays true, and I extend it to point to the checked alternative, since that is where a reader learns that the setter will not help.

Nothing here affects the saved form. I introduce no new state: the property is computed from the existing bounds, and the serialization entries are left alone. Existing callers see no difference unless they choose the new members.

Tests should pin the accepted pairs 5 and 10, 3 and 3, and negative to positive infinity, reading both properties back each time. They should pin that 10 and -10, and NaN on either side, throw ArgumentException with the earlier range intact. Assigning 5 and then 1 through the single setters should still succeed and make IsSettingRangeOrdered false. A last case should restore an object whose bounds are reversed and confirm that loading does not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps the construction parameters of a 64-bit float actuator in a native struct and surfaces its
  * setting range as OcaFloat64 properties. The getters and setters cast Native to the
- * float64-specific struct and convert between OcaFloat64 and double. GC.KeepAlive follows each
- * pointer access. GetObjectData writes the current native values into the serialization info after
- * the base entries. OnDeserialization copies m_minSetting and m_maxSetting into native memory
- * after base.OnDeserialization.
+ * float64-specific struct and convert between OcaFloat64 and double. SetSettingRange replaces both
+ * bounds in one call and refuses a pair that is out of order. IsSettingRangeOrdered reports whether
+ * the current native bounds are in order. GC.KeepAlive follows the pointer accesses. GetObjectData
+ * writes the current native values into the serialization info after the base entries.
+ * OnDeserialization copies m_minSetting and m_maxSetting into native memory after
+ * base.OnDeserialization, without checking their order.
  */
 using System;
 using Oca.Occ.DataTypes;
@@ -23,7 +25,8 @@
             // alive across the native read.
             get { OcaFloat64 value = (OcaFloat64) ((global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native)->minSetting; GC.KeepAlive(this); return value; }
             // Written as double into native memory. The setter does not compare it against
-            // MaxSetting.
+            // MaxSetting, so that the bounds can be assigned in any order. SetSettingRange
+            // checks them as a pair.
             set { ((global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native)->minSetting = (double) value; GC.KeepAlive(this); }
         }
 
@@ -31,6 +34,38 @@
         {
             get { OcaFloat64 value = (OcaFloat64) ((global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native)->maxSetting; GC.KeepAlive(this); return value; }
             set { ((global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native)->maxSetting = (double) value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// True when MinSetting is not greater than MaxSetting. False when the bounds are reversed
+        /// or when either of them is NaN.
+        /// </summary>
+        public bool IsSettingRangeOrdered
+        {
+            get { return IsOrdered((double) this.MinSetting, (double) this.MaxSetting); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both bounds of the setting range in one call. Equal bounds are accepted, and
+        /// so are infinite ones that are in order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// minSetting is greater than maxSetting, or either of them is NaN. The bounds already in
+        /// native memory are left as they were.
+        /// </exception>
+        public void SetSettingRange(OcaFloat64 minSetting, OcaFloat64 maxSetting)
+        {
+            double min = (double) minSetting;
+            double max = (double) maxSetting;
+            if (!IsOrdered(min, max))
+            {
+                throw new ArgumentException("minSetting must not be greater than maxSetting, and neither may be NaN.");
+            }
+            WriteSettingRange(min, max);
         }
 
         #endregion
@@ -63,12 +98,10 @@
         public override void OnDeserialization(object sender)
         {
             // Runs after the whole object graph is deserialized. The base restores its fields,
-            // then both doubles are written from the managed fields.
+            // then both doubles are written from the managed fields. Their order is not checked,
+            // so saved data with a reversed range still loads.
             base.OnDeserialization(sender);
-            ((global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native)->minSetting = (double) this.m_minSetting;
-            GC.KeepAlive(this);
-            ((global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native)->maxSetting = (double) this.m_maxSetting;
-            GC.KeepAlive(this);
+            WriteSettingRange((double) this.m_minSetting, (double) this.m_maxSetting);
         }
 
         #endregion
@@ -95,6 +128,21 @@
         private OcaFloat64 m_minSetting;
         private OcaFloat64 m_maxSetting;
 
+        // Any comparison with NaN is false, so a pair containing it never counts as ordered.
+        private static bool IsOrdered(double minSetting, double maxSetting)
+        {
+            return minSetting <= maxSetting;
+        }
+
+        // Writes both bounds into native memory without checking them.
+        private void WriteSettingRange(double minSetting, double maxSetting)
+        {
+            global::OcaNative.OcaFloat64ActuatorConstructionParameters* native = (global::OcaNative.OcaFloat64ActuatorConstructionParameters*) Native;
+            native->minSetting = minSetting;
+            native->maxSetting = maxSetting;
+            GC.KeepAlive(this);
+        }
+
         #endregion
 
     }
